Clearing the OEM configuration is meant to leave the task sequence without an OEM package, but it stops after the first package element it meets. If the configuration element holds more than one, the rest survive, and the next request for the package element hands back an old one with its previous settings. Clearing should remove every OEM package element and leave other children alone. Child elements that carry no name should be passed over when clearing or looking up the package, where today they can make either operation fail. Lookup should still return the first existing package.

The clearing code walks the children of oemConfigRoot, compares each element's name attribute with Settings.DefaultPackageName, removes the first match and breaks. With one package child that is a complete clear. With two it is half a clear, and nothing tells the caller so. CreatePackageElement then makes it worse, because it runs the same search and returns whatever it finds first: after a clear that is the surviving duplicate, with its attributes and children intact, when the caller would reasonably expect a fresh element.

CreatePackageElement does not produce duplicates on its own, since it searches before it creates. A second package element therefore has to come from somewhere else, probably a task sequence document that was edited or assembled outside this class. I cannot tell from this code how often that happens, but a method whose purpose is to clear the configuration should not depend on it never happening.

The break is there for a reason: the loop must not go on enumerating a child list it has just changed. So I cannot simply delete the break and let the foreach carry on after RemoveChild. I want to gather the matches first and remove them afterwards, when the walk over ChildNodes is finished. Calling the old search repeatedly until nothing matches would also work, but it rescans from the start each time and hides the intent. A snapshot list says plainly what is being removed.

Going past the first match has a consequence I need to handle. Both loops read node.Attributes["name"].InnerXml directly, and for an element with no name attribute the indexer gives null, so the read throws a NullReferenceException. Today a nameless element that sits after the package does no harm, because the loop has already stopped. Once the walk covers every child, that same document would start to fail. GetAttribute returns an empty string for a missing attribute, so such an element simply does not match. That also settles the case where the nameless element comes first, which fails today in both methods.

Since both methods ask the same question about the same children, I put the search in one private method, FindPackageElements, which returns the matches in document order. Clearing removes all of them, and CreatePackageElement takes the first or creates one when the list is empty. Keeping two copies of the condition would invite them to drift apart, and then creation could make an element that clearing does not recognise. The list needs System.Collections.Generic, which is the only new import.

The comparison changes from InnerXml to the attribute's plain value, so I checked whether that alters any match. The two differ only where the value holds characters that markup escapes, such as an ampersand. The same Settings.DefaultPackageName is passed to CreateElement as an element name, and a valid element name contains none of those, so every element that matches today still matches. The comparison stays case-sensitive through Equals.

Take a configuration element with three children: one named Other, then two whose name equals Settings.DefaultPackageName. Under the present lines, clearing leaves Other and the second package, and CreatePackageElement then returns that second package with its old contents. Under the new lines, clearing leaves only Other, and CreatePackageElement appends a new element with just its name attribute set. Now take a nameless element followed by one package. At present both methods throw at the nameless element. Afterwards, clearing removes the package and keeps the nameless element, and a lookup without clearing returns the package.

I considered having CreatePackageElement tidy up duplicates too, either by dropping the later ones or by merging them into the first. I decide against it: the method is asked for an element, and silently discarding settings there would surprise its callers, while merging needs rules that nothing here defines. It keeps returning the first match, and its summary says that any others stay where they are. The checks on TaskSequenceErrors also stay, including the ApplicationException for an invalid editor. CustomAction reads OEMConfigurationRoot, and it still gets the same element, because only children are ever removed.

Tests should pin down that clearing removes two packages separated by another child and keeps that child, that clearing with no package present changes nothing, and that a nameless element before or after the package causes no exception in either method. For creation, two calls in a row should return the same element, and with duplicates present the first in document order should come back while the count stays unchanged. The comments that speak of a single package child, of stopping after the removal and of every element needing a name stop being true, so they have to be rewritten along with the code.

@@ -1,10 +1,11 @@
 /*
  * Keeps the OEM configuration element of the task sequence and finds, creates or removes its
- * package child, the element whose name attribute equals Settings.DefaultPackageName. Both methods
- * act only when TaskSequenceErrors is Success, and CreatePackageElement searches before it
- * creates, so repeated calls reuse one child.
+ * package children, the elements whose name attribute equals Settings.DefaultPackageName. Both
+ * methods act only when TaskSequenceErrors is Success. ClearOEMConfiguration removes every package
+ * child, and CreatePackageElement searches before it creates, so repeated calls reuse one child.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -36,23 +37,20 @@
 		{
 			if (base.TaskSequenceErrors == LaunchConfigurationError.Success)
 			{
-				//Remove the OEM options from the OEM tasksequence configuration
-				foreach (XmlNode node in oemConfigRoot.ChildNodes)
+				//Remove all OEM options from the OEM tasksequence configuration
+				// The matches are collected beforehand, so the child list is not changed while it
+				// is being walked.
+				foreach (XmlElement package in FindPackageElements())
 				{
-					// Any element child reached here must carry a name attribute; the match is
-					// case-sensitive.
-					if ((node.NodeType == XmlNodeType.Element) &&
-						(node.Attributes["name"].InnerXml.Equals(Settings.DefaultPackageName)))
-					{
-						oemConfigRoot.RemoveChild(node);
-						// Stopping right after the removal keeps the loop off a child list it has
-						// just changed, and removes only the first match.
-						break;
-					}
+					oemConfigRoot.RemoveChild(package);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Returns the first package element, or creates one when there is none. Any further
+		/// package elements are left in place; ClearOEMConfiguration removes them all.
+		/// </summary>
 		public XmlElement CreatePackageElement()
 		{
 			if (TaskSequenceErrors != LaunchConfigurationError.Success)
@@ -61,15 +59,12 @@
 			if (TaskSequenceDocument != null)
 			{
 				//attempt to find the OEM options section
-				foreach (XmlNode node in oemConfigRoot.ChildNodes)
+				List<XmlElement> packages = FindPackageElements();
+				if (packages.Count > 0)
 				{
-					if ((node.NodeType == XmlNodeType.Element) &&
-						(node.Attributes["name"].InnerXml.Equals(Settings.DefaultPackageName)))
-					{
-						return (XmlElement)node;
-					}
+					return packages[0];
 				}
-				// The name attribute set next is what the search above matches, so a later call
+				// The name attribute set next is what FindPackageElements matches, so a later call
 				// returns this element.
 				XmlElement result = TaskSequenceDocument.CreateElement(Settings.DefaultPackageName);
 				result.SetAttribute("name", Settings.DefaultPackageName);
@@ -80,5 +75,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Collects the package children of the OEM configuration element in document order
+		/// </summary>
+		private List<XmlElement> FindPackageElements()
+		{
+			List<XmlElement> packages = new List<XmlElement>();
+			foreach (XmlNode node in oemConfigRoot.ChildNodes)
+			{
+				// The match is case-sensitive. GetAttribute gives an empty string when there is no
+				// name attribute, so an element without one is passed over.
+				XmlElement element = node as XmlElement;
+				if ((element != null) &&
+					(element.GetAttribute("name").Equals(Settings.DefaultPackageName)))
+				{
+					packages.Add(element);
+				}
+			}
+			return packages;
+		}
+
 	}   //OemTaskSequenceInformation Class
 }
